When a rule or binding changes only for part of the calendar, the ruleset cache can only forget everything it holds for a layout, or for every layout using a rulebook. Rulesets cached for unaffected dates go too and must be resolved again for nothing.

Let a caller of the cache class limit either invalidation to a span of dates, both ends inclusive, with the end optional. Cached dates outside the span must survive and remain reachable by later invalidations. A span that ends before it starts should be rejected with an ArgumentException. Existing invalidation calls and IEffectiveRulesetCache stay as they are.

The cache holds one ruleset per layout and date, but its invalidation knows nothing about dates. InvalidateLayout takes only a layoutId, pulls the whole key set out of _keysByLayout and removes every key from the memory cache. The rulebook path ends in the same call for each layout, and its comment says outright that each layout loses all of its dates. For a change that matters only from some day onward, that is more than is needed.

The cause sits in the index. _keysByLayout maps a layout to a HashSet of strings, and a string key is opaque to the invalidation code: nothing there can tell which date a key stands for without parsing it. Set has asOf in hand at the moment it indexes the key, yet only the key goes in. So the first thing I need is for the index to remember the date as well.

I considered three shapes for that. Parsing the date back out of the key ties invalidation to the text format, which is brittle. Storing only dates and rebuilding keys on demand is tidy, but removal then works only if the rebuilt string equals the stored one in every circumstance, and today removal depends on no such thing. Keeping a pair of date and key avoids both: the date is for choosing, the key is exactly what went into the cache. The set becomes a HashSet of (DateOnly AsOf, string Key), and since value tuples compare by content, adding the same date and key twice still leaves one entry.

With that in place, InvalidateLayout gains an overload with a firstDate and an optional lastDate. Both ends are inclusive, because a validity period is naturally stated as its first and last day, and a missing lastDate means the period has no end. The test is AsOf >= firstDate and AsOf <= last, where last falls back to DateOnly.MaxValue. The one-argument method then calls the overload with DateOnly.MinValue, which every date satisfies, so there is one removal path and not two that can drift apart.

Take a layout cached for 2024-03-01, 2024-06-01 and 2024-09-01, and a change that takes effect on 2024-06-01. At present the only available call is InvalidateLayout(layoutId), and all three entries go. With the overload and a firstDate of 2024-06-01, the June and September entries go and March stays. If the change also ends on 2024-08-31 and that is passed as lastDate, only June goes, because September is later than the end. Calling the one-argument form still removes all three.

The rulebook index needs more care. It records only that a layout uses a rulebook, not on which dates. Today InvalidateLayout sweeps the layout out of every rulebook entry, which is right because nothing of the layout remains cached. After a windowed call something may well remain. If I swept regardless, the March entry above would still be served while no rulebook led to it any more, and the next change to that rulebook would leave it stale until it expired. So the sweep has to happen only when the layout has no indexed entries left.

I express that as a check after the removal: if _keysByLayout no longer contains the layout, sweep it, otherwise leave it. This also covers a layout that had no indexed entries to begin with. Today such a layout is still swept from the rulebook entries, since the loop runs whether or not the TryRemove succeeds, and under the new check it is swept as well. For the one-argument call the outcome is therefore the same in both situations.

InvalidateSystemRulebook gets the matching overload. It reads the rulebook's layouts with TryGetValue and deliberately does not take the rulebook out of the index, for the reason just given: dates outside the window may still hold its rules. Suppose a rulebook is invalidated from 2024-06-01 and later invalidated in full. The second call must find the layout again in order to drop March, and it does because the layout is still listed. A layout whose dates all fall inside the window is taken off the list by the layout overload's own sweep.

Within the window, the rulebook form drops every cached date of each layout it finds, including dates whose rules came from other rulebooks. That is the coarseness the existing comment already accepts, and I keep it. Narrowing by rulebook per date would mean a second, finer index, and it would be risky too: a date that holds no rule from the rulebook today might gain one through the very change being announced.

An inverted window needs a decision. Left alone, it would match no date and return quietly, and the caller would believe stale rulesets were gone. I prefer an ArgumentException naming lastDate. The check lives in a small private helper, and the rulebook overload calls it up front as well. Otherwise a bad window would go unnoticed whenever the rulebook has no cached layouts, since the layout overload is never reached then. A window of a single day, with both ends equal, is valid.

There is a trap for callers that the code cannot detect. When a writer moves a rule's validity period, the dates that lose the rule matter as much as those that gain it, so the window has to span both the old and the new period. I put this into the remarks on the layout overload, because passing only the new period is the mistake I would expect.

Locking keeps its present pattern. Entries are chosen and taken out of the index under _indexLock, and the cache removals happen afterwards, outside it, because eviction callbacks take the same lock. Two racing calls with overlapping windows therefore never both claim the same entry. The callback now has to remove the pair and not the bare key, which it can do since asOf is in scope there. Clear takes the key from each pair, and what it removes from the cache is unchanged.

The interface is the remaining question. The class is registered as a singleton behind IEffectiveRulesetCache, so code that receives the interface does not get the new overloads until the interface declares them. I leave that for a separate step, because any other implementation, such as a test double, would probably have to follow. The existing one-argument signatures remain as real methods and not optional parameters on a longer one, so they go on satisfying the interface.

Tests should pin the boundaries first: an entry on firstDate and one on lastDate go, while the day before and the day after stay. An open-ended window should clear everything from its start. The most valuable case is the sequence of a windowed rulebook invalidation followed by a full one, with a TryGet on the surviving date hitting after the first call and missing after the second. An inverted window should throw from both overloads, including for a rulebook nothing has referenced. Finally, the one-argument calls and Clear should still empty every date of a layout that has several.

@@ -23,7 +23,11 @@
     // invalidation. Writes go through the GetOrAdd/Add calls so the
     // ConcurrentDictionary handles thread safety on the outer map;
     // the inner HashSets are protected by the separate _indexLock.
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, HashSet<string>> _keysByLayout = new();
+    //
+    // The layout index keeps the date next to each cache key, so an
+    // invalidation can pick out a window of dates without having to
+    // parse or rebuild keys.
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, HashSet<(DateOnly AsOf, string Key)>> _keysByLayout = new();
     private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, HashSet<Guid>> _layoutsByRulebook = new();
     private readonly object _indexLock = new();
 
@@ -68,7 +72,7 @@
         // then always find the key to remove it.
         lock (_indexLock)
         {
-            _keysByLayout.GetOrAdd(layoutId, _ => new HashSet<string>()).Add(key);
+            _keysByLayout.GetOrAdd(layoutId, _ => new HashSet<(DateOnly AsOf, string Key)>()).Add((asOf, key));
             foreach (var bookId in rulebookIds)
             {
                 _layoutsByRulebook.GetOrAdd(bookId, _ => new HashSet<Guid>()).Add(layoutId);
@@ -98,7 +102,7 @@
             {
                 if (_keysByLayout.TryGetValue(layoutId, out var keys))
                 {
-                    keys.Remove(k);
+                    keys.Remove((asOf, k));
                     if (keys.Count == 0)
                     {
                         // The empty set is dropped so layouts that have no cached dates stop
@@ -112,28 +116,53 @@
         _cache.Set<IReadOnlyList<EffectiveRule>>(key, ruleset, opts);
     }
 
-    public void InvalidateLayout(Guid layoutId)
-    {
-        string[] keys;
-        lock (_indexLock)
-        {
-            // TryRemove under the lock means that when two calls race, only one of them gets the
-            // key set.
-            if (!_keysByLayout.TryRemove(layoutId, out var set))
-            {
-                keys = Array.Empty<string>();
-            }
-            else
-            {
-                keys = set.ToArray();
-            }
-
-            // Sweep the layout from every rulebook reverse entry too.
-            foreach (var (_, layouts) in _layoutsByRulebook)
-            {
-                // A layout with no remaining entries could still be swept again by a later
-                // rulebook invalidation. Removing it here prevents that.
-                layouts.Remove(layoutId);
+    public void InvalidateLayout(Guid layoutId) =>
+        InvalidateLayout(layoutId, DateOnly.MinValue);
+
+    /// <summary>
+    /// Drops only the layout's cached rulesets dated from <paramref name="firstDate"/> to
+    /// <paramref name="lastDate"/>, both inclusive. Without a last date the window has no end.
+    /// </summary>
+    /// <remarks>
+    /// When a change moves a validity period, the window must cover the old period as well as
+    /// the new one. Dates that lose a rule are as stale as dates that gain it.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="lastDate"/> lies before <paramref name="firstDate"/>.
+    /// </exception>
+    public void InvalidateLayout(Guid layoutId, DateOnly firstDate, DateOnly? lastDate = null)
+    {
+        ThrowIfInverted(firstDate, lastDate);
+        var last = lastDate ?? DateOnly.MaxValue;
+
+        var keys = Array.Empty<string>();
+        lock (_indexLock)
+        {
+            // Entries leave the index under the lock, so when two calls race, only one of them
+            // gets each key.
+            if (_keysByLayout.TryGetValue(layoutId, out var entries))
+            {
+                var hits = entries.Where(e => e.AsOf >= firstDate && e.AsOf <= last).ToArray();
+                entries.ExceptWith(hits);
+                keys = hits.Select(e => e.Key).ToArray();
+
+                if (entries.Count == 0)
+                {
+                    _keysByLayout.TryRemove(layoutId, out _);
+                }
+            }
+
+            // Sweep the layout from every rulebook reverse entry too, but only once none of its
+            // dates are left. Dates outside the window must stay reachable for a later rulebook
+            // invalidation.
+            if (!_keysByLayout.ContainsKey(layoutId))
+            {
+                foreach (var (_, layouts) in _layoutsByRulebook)
+                {
+                    // A layout with no remaining entries could still be swept again by a later
+                    // rulebook invalidation. Removing it here prevents that.
+                    layouts.Remove(layoutId);
+                }
             }
         }
 
@@ -167,6 +196,39 @@
         }
     }
 
+    /// <summary>
+    /// Drops cached rulesets dated from <paramref name="firstDate"/> to
+    /// <paramref name="lastDate"/>, both inclusive, for every layout known to use the rulebook.
+    /// Without a last date the window has no end.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="lastDate"/> lies before <paramref name="firstDate"/>.
+    /// </exception>
+    public void InvalidateSystemRulebook(Guid systemRulebookId, DateOnly firstDate, DateOnly? lastDate = null)
+    {
+        // Checked here as well, because the layout overload is never reached when no cached
+        // layout uses this rulebook.
+        ThrowIfInverted(firstDate, lastDate);
+
+        Guid[] layoutsToSweep;
+        lock (_indexLock)
+        {
+            // The rulebook stays in the index. Dates outside the window may still hold its rules,
+            // and a later invalidation has to find them.
+            if (!_layoutsByRulebook.TryGetValue(systemRulebookId, out var layouts))
+            {
+                return;
+            }
+
+            layoutsToSweep = layouts.ToArray();
+        }
+
+        foreach (var layoutId in layoutsToSweep)
+        {
+            InvalidateLayout(layoutId, firstDate, lastDate);
+        }
+    }
+
     public void Clear()
     {
         string[] snapshot;
@@ -174,7 +236,7 @@
         {
             // The keys are copied before the indexes are cleared. Only keys tracked here are
             // removed; other users of the shared IMemoryCache are left alone.
-            snapshot = _keysByLayout.Values.SelectMany(s => s).ToArray();
+            snapshot = _keysByLayout.Values.SelectMany(s => s).Select(e => e.Key).ToArray();
             _keysByLayout.Clear();
             _layoutsByRulebook.Clear();
         }
@@ -182,6 +244,18 @@
         foreach (var key in snapshot)
         {
             _cache.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// An inverted window would match no date and leave stale rulesets behind without a sign, so
+    /// it is rejected.
+    /// </summary>
+    private static void ThrowIfInverted(DateOnly firstDate, DateOnly? lastDate)
+    {
+        if (lastDate < firstDate)
+        {
+            throw new ArgumentException("The last date must not lie before the first date.", nameof(lastDate));
         }
     }
 
